The RPS query and the cancellation request both depend on the first entry of ListaRps, but when there is none they fail with a bare index or null error after the output file has already been replaced, leaving an incomplete request on disk. The period query accepts a start date later than its end date and writes it out. Unusable input of this kind should be refused with an exception whose Portuguese message says which request or dates are wrong, and any earlier file of that name should stay intact. Valid calls must produce the same XML as today.

Gerar_Xml_ConsultarNfsePorRps and Gerar_Xml_CancelarNfseEnvio both read myListaRps[0] inside the using block, once XmlWriter.Create has already opened caminho. Opening by path truncates whatever is there, so by the time the index fails, the previous request file is gone. The failure itself is an ArgumentOutOfRangeException about an index, or a NullReferenceException if the list is null. Neither tells the caller that ListaRps was never filled or which request was being built.

What stays behind is worse than the poor message. With an empty list, the RPS query has written its root and the start of IdentificacaoRps when the Numero line throws. Disposing the writer then probably closes the open elements, because that is the default XmlWriter behaviour, so the leftover can be well-formed XML with an empty IdentificacaoRps. The cancellation request stops in the same way inside IdentificacaoNfse. Anything that picks these files up by name could mistake the remains for a real request.

Gerar_Xml_ConsultarNfseEnvio has the opposite fault: it never fails. Its own comment admits that nothing checks the order of the two dates. A call with 2024-03-31 as the start and 2024-03-01 as the end writes exactly that pair into DataInicial and DataFinal, and the caller only finds out later, presumably when the service answers with an error or an empty result. Swapped arguments are an easy slip when both parameters are DateTime, so the method that receives them is the right place to say so.

For the two builders that need an entry, I want one private helper, Pegar_Primeiro_Rps, that returns the first entry or throws an InvalidOperationException. It is called before caminho is even built, and the writing code then uses the returned value instead of indexing the list again. I prefer InvalidOperationException because these methods take no arguments; what is wrong is the state of the object. The helper takes the name of the request, so with an empty list the cancellation says "Não é possível gerar o XML CancelarNfseEnvio: o primeiro item de ListaRps não foi informado." The wording covers a null list, an empty list and a null first item alike, since all three leave the builder without an RPS.

The alternative would be to keep the indexing where it is and wrap the block in a catch that deletes the partial file. That would clean up the remains, but the earlier file would still be lost, and the code would need to decide what to do if the delete fails. Writing to a temporary name and moving it afterwards is more machinery than this needs. Checking first is enough here, because the condition is known before any output exists.

For the period, I compare Data_Inicio.Date with Data_Fim.Date instead of the raw values. The elements carry only yyyy-MM-dd, so 2024-03-10 15:00 to 2024-03-10 00:00 is a valid one-day query that today yields 2024-03-10 twice, and it has to keep doing so. A raw comparison would refuse it. The inverted March example now throws an ArgumentException naming Data_Inicio, with both dates in the message in the format the XML uses, and the file is not opened.

Callers will notice two things. A missing RPS now surfaces as InvalidOperationException, so a handler that catches ArgumentOutOfRangeException specifically would stop matching; whether any exists still has to be checked, though catching an index error on purpose seems unlikely. And an inverted period, which used to produce a file, now throws. With a usable entry or an ordered period, the element names, the formatting and the file names are the same as before. The comments that describe the late failure and the absent date check become false, so they change too.

Tests should place a known file at each target path and call the three methods with a null list, an empty list, a null first item and an inverted period. Each should assert the exception type, a message that names the request or the dates, and that the known file is byte for byte unchanged. A one-day period with the later time first should still succeed, and a filled entry should still give the same Numero, Serie and Tipo.

@@ -456,12 +456,28 @@
         }
 
         /// <summary>
-        /// Uses only the first ListaRps entry, so an empty list throws ArgumentOutOfRangeException
-        /// after the file has been opened. The name has no lot number, so each call for the same
-        /// Cnpj replaces the previous file.
+        /// Returns the first ListaRps entry for the builders that describe a single RPS. They call
+        /// it before opening their file, so a missing entry leaves an earlier file untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no first entry.</exception>
+        private clsListaRps Pegar_Primeiro_Rps(string NomeXml)
+        {
+            if (myListaRps == null || myListaRps.Count == 0 || myListaRps[0] == null)
+            {
+                throw new InvalidOperationException("Não é possível gerar o XML " + NomeXml +
+                    ": o primeiro item de ListaRps não foi informado.");
+            }
+            return myListaRps[0];
+        }
+
+        /// <summary>
+        /// Uses only the first ListaRps entry and throws InvalidOperationException, before the
+        /// file is opened, when there is none. The name has no lot number, so each successful call
+        /// for the same Cnpj replaces the previous file.
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
+            var rps = Pegar_Primeiro_Rps("ConsultarNfseRpsEnvio");
             var caminho = myPath + Cnpj + "-ped-nfseporrps.xml";
 
             using (XmlWriter writer = XmlWriter.Create(caminho, oSettings))
@@ -472,9 +488,9 @@
                 writer.WriteStartElement("IdentificacaoRps");
                 // Number, series and type are written in the same form as in the lot's
                 // IdentificacaoRps.
-                writer.WriteElementString("Numero", myListaRps[0].Numero_Rps.ToString());
-                writer.WriteElementString("Serie", myListaRps[0].Serie);
-                writer.WriteElementString("Tipo", ((int)myListaRps[0].Tipo).ToString());
+                writer.WriteElementString("Numero", rps.Numero_Rps.ToString());
+                writer.WriteElementString("Serie", rps.Serie);
+                writer.WriteElementString("Tipo", ((int)rps.Tipo).ToString());
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("Prestador");
@@ -490,11 +506,18 @@
         }
 
         /// <summary>
-        /// Both dates are written as yyyy-MM-dd, so their times are ignored. Nothing here checks
+        /// Both dates are written as yyyy-MM-dd, so their times are ignored, also when checking
         /// that Data_Inicio is not after Data_Fim.
         /// </summary>
+        /// <exception cref="ArgumentException">Data_Inicio falls on a later day than Data_Fim.</exception>
         public void Gerar_Xml_ConsultarNfseEnvio(DateTime Data_Inicio, DateTime Data_Fim)
         {
+            if (Data_Inicio.Date > Data_Fim.Date)
+            {
+                throw new ArgumentException("Período inválido: a data inicial " + Data_Inicio.ToString("yyyy-MM-dd") +
+                    " é posterior à data final " + Data_Fim.ToString("yyyy-MM-dd") + ".", nameof(Data_Inicio));
+            }
+
             var caminho = myPath + Cnpj + "-ped-nfse.xml";
 
             using (XmlWriter writer = XmlWriter.Create(caminho, oSettings))
@@ -521,10 +544,12 @@
 
         /// <summary>
         /// Like the RPS query, it reads the first list entry and writes to a file name without a
-        /// lot number.
+        /// lot number. Without that entry it throws InvalidOperationException before the file is
+        /// opened.
         /// </summary>
         public void Gerar_Xml_CancelarNfseEnvio()
         {
+            var rps = Pegar_Primeiro_Rps("CancelarNfseEnvio");
             var caminho = myPath + Cnpj + "-ped-cannfse.xml";
 
             using (XmlWriter writer = XmlWriter.Create(caminho, oSettings))
@@ -536,7 +561,7 @@
                 writer.WriteStartElement("InfPedidoCancelamento");
                 writer.WriteStartElement("IdentificacaoNfse");
                 // The number comes from Numero_Rps of the first list entry.
-                writer.WriteElementString("Numero", myListaRps[0].Numero_Rps.ToString());
+                writer.WriteElementString("Numero", rps.Numero_Rps.ToString());
                 writer.WriteStartElement("CpfCnpj");
                 writer.WriteElementString("Cnpj", Cnpj);
                 writer.WriteEndElement();
